The app replaces its HTTP session id silently. Nothing tells the rest of the program that a session has ended, when it began and ended, or how long the app was really in the foreground during it. Session length therefore cannot be measured. A resume with no pause before it also counts as a long absence and throws away a fresh id.

Code should be able to learn of every replaced session with its id, times and foreground duration, and to read the running session's foreground time. A resume without a pause must keep the id. A failing listener must not disturb the reset.

The session id lives in HTTP_SSID, and ResetSSID is the one method that replaces it. Today that method overwrites the property with a new GUID string and returns it. The old value is gone at that moment, and no start time is kept anywhere beside it. Code that wants to close off a session has to compare ids by polling, and even then it cannot say how long the session lasted.

The only time the class remembers is s_lastPauseTime, which OnApplicationPause writes on a pause and compares on a resume. That is enough to decide whether an absence was long, but not to measure presence. Foreground time needs the start of each foreground stretch and a running sum of the finished ones, so those have to become state next to the pause timestamp.

The same field has a second problem. It starts at 0, and the resume branch subtracts it without asking whether a pause ever happened. Unity can send OnApplicationPause with false when an object starts, before any pause. With a timestamp of 5000 the test becomes 5000 - 0 > 60, which is true, so the id generated at first use is dropped at once. Anything already sent under it belongs to a session that lasted almost no time. Once replaced sessions are announced, this would also produce a bogus record at startup.

I give 0 a definite meaning: the app is in the foreground. A pause stores the time, and a resume acts only when the field is not 0 and clears it afterwards. For the 5000 case the resume branch is now skipped and the id survives. A separate paused flag would also work, but it would have to be kept in step with the timestamp, and one field that answers both questions is harder to get wrong.

For an ordinary long absence, take a session that starts at 400, a pause at 1000 and a resume at 1061. The present lines see a gap of 61, generate a new id and forget the rest. The new lines add 600 to the foreground sum at the pause. At the resume they announce the old id with a start of 400, an end of 1000 and a foreground time of 600. The end is the pause time on purpose, because the user left then and the 61 units of absence belong to neither session.

If the resume comes at 1060 instead, the gap is 60, the strict comparison fails and the id stays, exactly as it does now. The foreground sum stays at 600 and a new stretch starts at 1060, so at 1100 the running session reports 640. The threshold and its comparison are not touched; only the bookkeeping around them grows.

I put the announcement inside ResetSSID rather than in OnApplicationPause. ResetSSID is public, so other code can call it directly, and a listener hooked to the resume path alone would miss those replacements. Keeping it in one place means an explicit reset in the foreground is reported too, with the current time as its end. The method still returns the new id, and HTTP_SSID already holds that id when listeners run, so a listener that reads the property sees the new session.

The static initializer needs care. HTTP_SSID is initialised through ResetSSID, and C# runs static field initialisers in textual order. A ResetSSID that reads and writes the timing fields would run before they are set, and their own initialisers would then overwrite what it stored. So the property calls Helper.GenGUIDBase64 directly, which is what ResetSSID does there today, and the timing fields take their first value from BasisHelper.TimeStampNow. The comment above the property changes with it. TimeStampNow probably just reads the wall clock, which is safe that early, but this is worth confirming.

A listener can throw. Today ResetSSID has no foreign code in it, and a resume that died halfway would leave the pause timestamp set, so foreground time would stop counting. I therefore update all session state first, then raise the event inside a try block that logs the message. One throwing listener still keeps the later ones from hearing of that session, which I accept, because walking the invocation list by hand seems more machinery than this needs.

Clock changes are the other awkward input. If the clock is set back during a foreground stretch, the difference turns negative, so each stretch is floored at zero. The end time is also never allowed to fall before the start. That second floor matters as well when someone resets the id while the app is paused: the new session starts after the pause timestamp, and a later long resume would otherwise report an end earlier than its start.

For the payload I prefer a small read-only object to an event with four loose arguments. Three of the values are long, and a listener that swaps start and end would still compile. Named properties make that mistake visible, and another value can join later without breaking every handler. If the old id is empty there is no real session to report, so the announcement is skipped in that case.

Existing callers should notice little. The analytics code reads AccountId from this class, and that property is unchanged. HTTP_SSID, ResetSSID and SESSION_DELTA_TIME keep their names and types. The one change in behaviour is that a resume without a pause no longer renews the id. Because the event is static, a listener with a shorter life than the process has to unsubscribe itself, or it will be kept alive.

Tests should pin the boundary on both sides, 60 keeping the id and 61 replacing it, together with the reported end and foreground time in the second case. They should check that a first resume with no pause leaves the id alone and announces nothing, that a direct reset announces exactly one session, and that a throwing listener still lets ResetSSID return the new id. Two pauses within one session are worth a case too, since that is where summing the stretches could go wrong.

@@ -2,7 +2,8 @@
  * Holds process-wide session and identity state for the app: an HTTP session id, the device UDID
  * and the signed-in account id. At scene load, Init brings the singleton into being, which copies
  * the device identifier into native shared prefs, and then restores the account id from prefs.
- * Pause and resume timestamps decide when the session id is regenerated. Register, sign-in and
+ * Pause and resume timestamps decide when the session id is regenerated and how long the session
+ * has been in the foreground; SessionChanged announces each replaced session. Register, sign-in and
  * sign-off calls update the stored account id and forward to the analytics delegates.
  */
 using System;
@@ -18,14 +19,44 @@
         }
     } 
 
+    /// <summary>
+    /// A session whose HTTP_SSID has been replaced. Times are in BasisHelper.TimeStampNow units.
+    /// </summary>
+    public sealed class HttpSessionRecord
+    {
+        public string SSID { get; private set; }
+        public long StartTime { get; private set; }
+        public long EndTime { get; private set; }
+        public long ForegroundTime { get; private set; }
+
+        public HttpSessionRecord(string ssid, long startTime, long endTime, long foregroundTime)
+        {
+            SSID = ssid;
+            StartTime = startTime;
+            EndTime = endTime;
+            ForegroundTime = foregroundTime;
+        }
+    }
+
     public class PELTAROApp : SingletonMonoBehaviourClass<PELTAROApp>
     {
         /// <summary>
-        /// The initializer calls ResetSSID, so an id exists as soon as the class is first used,
-        /// before Init runs.
-        /// </summary>
-        public static string HTTP_SSID { get; private set; } = ResetSSID();
+        /// The initializer generates the id directly, so one exists as soon as the class is first
+        /// used, before Init runs. ResetSSID would be wrong here, because it works on the static
+        /// fields below, which are initialized later.
+        /// </summary>
+        public static string HTTP_SSID { get; private set; } = Helper.GenGUIDBase64();
+        /// <summary>
+        /// Raised after HTTP_SSID has been replaced, with the session the old id stood for.
+        /// </summary>
+        public static event Action<HttpSessionRecord> SessionChanged;
+        // Zero while the app is in the foreground, otherwise the time at which it was paused.
         static long s_lastPauseTime = 0;
+        static long s_sessionStartTime = BasisHelper.TimeStampNow();
+        // Start of the current foreground stretch; finished stretches are summed in
+        // s_foregroundTime.
+        static long s_foregroundSince = s_sessionStartTime;
+        static long s_foregroundTime = 0;
         /// <summary>
         /// Measured in the same units as BasisHelper.TimeStampNow, against which OnApplicationPause
         /// compares it.
@@ -38,6 +69,10 @@
         public const string KEY_CISNATIVE_ACCOUNTID = "native.accountid";
         public static string AccountId { get { return s_peltaroAccountId; } }
         public static string UDID { get { return s_peltaroUDID; } }
+        /// <summary>
+        /// Foreground time of the current session so far, without the time spent paused.
+        /// </summary>
+        public static long SessionForegroundTime { get { return ForegroundTimeAt(BasisHelper.TimeStampNow()); } }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Init()
@@ -83,9 +118,12 @@
             var now = BasisHelper.TimeStampNow();
             if (pause)
             {
+                // The sum is taken first, while s_lastPauseTime still says foreground.
+                s_foregroundTime = ForegroundTimeAt(now);
                 s_lastPauseTime = now;
             }
-            else
+            // A resume without a pause before it, as can happen at startup, is no absence.
+            else if (s_lastPauseTime != 0)
             {
                 // With a pause at 1000 and a resume at 1061, the gap of 61 exceeds 60 and a new id
                 // is made; resuming at 1060 keeps the old one.
@@ -93,13 +131,53 @@
                 {
                     ResetSSID();
                 }
-            }
+                s_foregroundSince = now;
+                s_lastPauseTime = 0;
+            }
+        }
+
+        static long ForegroundTimeAt(long now)
+        {
+            if (s_lastPauseTime != 0)
+            {
+                return s_foregroundTime;
+            }
+            // If the clock was set back, the stretch counts as zero rather than negative.
+            return s_foregroundTime + Math.Max(0L, now - s_foregroundSince);
         }
 
         static public string ResetSSID()
         {
+            long now = BasisHelper.TimeStampNow();
+            // A session left by a pause ended when the pause began, not at the resume.
+            long endTime = s_lastPauseTime != 0 ? s_lastPauseTime : now;
+            var ended = new HttpSessionRecord(HTTP_SSID, s_sessionStartTime,
+                Math.Max(s_sessionStartTime, endTime), ForegroundTimeAt(now));
+
             HTTP_SSID = Helper.GenGUIDBase64();
+            s_sessionStartTime = now;
+            s_foregroundSince = now;
+            s_foregroundTime = 0;
+
+            NotifySessionChanged(ended);
             return HTTP_SSID;
+        }
+
+        static void NotifySessionChanged(HttpSessionRecord ended)
+        {
+            if (string.IsNullOrEmpty(ended.SSID))
+            {
+                return;
+            }
+            try
+            {
+                SessionChanged?.Invoke(ended);
+            }
+            catch (Exception e)
+            {
+                // The new session is already in place, so a failing listener is only logged.
+                Debug.Log("SessionChanged Exception: " + e.Message);
+            }
         }
 
         static public void PELTARORegisterAccount(string accountId)
